The setup tests each end the same way: list with the filter and language already set, expect exactly one row with a given DESCRIPTION, delete the record, then list again and expect nothing. This sequence is written out by hand five times, and single-column reads are repeated in the currency test. The copies drift: the bank is deleted at the end without first checking that it is still listed once under its changed name. Fold the shared sequence into one place so every record goes through the same checks. Keep each delete's own result check exactly as it is.

Most tests in this class follow the same cycle: insert a record, change one field, set WhereStatment and Language, list, delete, list again. The end of that cycle is written out separately each time. For a branch it is `Rows(branch.GetBudgetUnits(1)).Single()["DESCRIPTION"]` compared with "Amman Main", then `Assert.Equal(1, branch.DeleteBranch())`, then `Assert.Empty(Rows(branch.GetBudgetUnits(1)))`. Departments, bank branches, bank accounts and chart accounts repeat the same three steps with their own listing call, expected text and delete call. The listing call is spelled out twice in each copy.

Besides the expected text, only two things really differ between the copies. One is which listing method is called. The other is how the delete's result is checked. DeleteBranch, DeleteBank, DeleteBankAccount and DeleteChartOfAccount return a count that the tests compare with 1. DeleteDepartment and DeleteBankBranch return a value the tests pass to Assert.True. The existing comment in the branch test already points out that difference. Everything else is the same sequence, so it belongs in one shared helper beside `Rows`.

I pass the listing as a `Func<DataTable>` written as a lambda at each call site, such as `() => branch.GetBudgetUnits(1)`. I could pass a method group taking the numeric argument instead, but that would tie the helper to the exact parameter type of those listing methods. The lambda keeps the argument `1` where it is today, at the call site. The lambda also runs again for the second listing, so it picks up whatever WhereStatment and Language the object holds at that moment. That matches what the repeated calls do now.

The delete goes in as an `Action` that contains its own assertion, such as `() => Assert.Equal(1, branch.DeleteBranch())` or `() => Assert.True(department.DeleteDepartment())`. I considered a `Func<bool>` that compares the count with 1 inside the lambda. That would turn an Assert.Equal on a count into an Assert.True on a comparison. It checks the same thing, but on failure it reports less: "expected 1, got 2" becomes "expected True". Passing the whole assertion keeps each check exactly as it stands, including its failure message. The helper only decides when the check runs, between the two listings.

The helper returns the single row it found, and the chart-account test needs that. Today that test takes the row, checks DESCRIPTION against "Cash on hand", checks ACCOUNT_NO against the text "1101", and then deletes. With the helper, the DESCRIPTION check, the delete and the empty listing happen inside the call, and ACCOUNT_NO is checked afterwards on the returned row. The row belongs to a DataTable already loaded in memory, so deleting the database record does not change what `row["ACCOUNT_NO"]` holds. The check is the same. The only difference is that a wrong ACCOUNT_NO now fails after the delete instead of before it, and the test fails either way. The comment about ACCOUNT_NO coming back as text stays next to that assertion and is still true.

The bank test shows what this repetition costs. Near the top it checks that `GetBank(1)` under the BANK_CODE filter gives one row reading "Housing Bank for Trade". It then inserts a second bank with its own branch, and works through the first bank's branch. At the end it calls `Assert.Equal(1, bank.DeleteBank())` and then `Assert.Empty(Rows(bank.GetBank(1)))`. Unlike the other records, the bank is never listed again right before its delete. Putting the bank's closing steps through the helper adds that listing. At that point the listing must still give exactly one row with "Housing Bank for Trade", after another bank has been inserted and a branch inserted, renamed and deleted. This is a stricter test, not a looser one.

I keep the early bank check where it is, because it pins the renamed description before any other bank exists. What changes is how it reads the row. The same pattern, `Rows(table).Single()[column]`, appears there and twice in the currency test for SELL_RATE. A small second helper that takes a table and a column name and returns the only row's value covers all three. `Rows(...).Single()` still throws when there are zero rows or more than one. Moving it into a helper therefore keeps the single-row requirement behind every use.

Concrete values for the branch test. Today the listing filtered by `BUDGET_U_ID = id` with Language 'E' must give one row whose DESCRIPTION is "Amman Main". DeleteBranch must return 1, and the second listing must give no rows. With the helper, the first `list()` call gives that same one row, and the `Assert.Equal("Amman Main", ...)` runs on it. The delete action asserts 1, and the second `list()` call must give an empty table. It is the same three checks in the same order.

Concrete values for the bank's closing steps. Today the only checks there are that DeleteBank returns 1 and that `GetBank(1)` then comes back empty. With the helper, `GetBank(1)` under `BANK_CODE = code` and Language 'E' must first give exactly one row whose DESCRIPTION is "Housing Bank for Trade". Only then is DeleteBank asserted to return 1, followed by the empty listing. Suppose the second bank's code matched the filter, or the earlier rename had been lost. The test would now fail at that listing, before the delete count is checked.

The bank-account test sets no WhereStatment and relies on Comp alone. That works unchanged with the helper, because the helper touches no property of the record. It only calls the listing it is given. So `() => account.GetBanksAccounts(1)` still runs with Language 'E' and whatever narrowing Comp gives. It must still find only "Current JOD", and not the account stored under company + 1.

The comments need watching. The branch test's comment about DeleteBranch returning a count while DeleteDepartment and DeleteBankBranch return true or false stays correct. The lambdas next to it show exactly that. The bank test's comment that the bank is deleted only after its branch, with a count of 1, is still true. I extend it to say the bank must still be listed under its changed name at that point, since the helper now checks that. I also give the helper a short comment saying it expects the filter and language to be set beforehand and leaves the delete's result check to the caller.

Nothing outside the test class changes. No Invoices member is renamed or called differently. Each listing is still called with 1, and each delete's result is asserted just as before. `Func` and `Action` come from System, which is already imported, as are System.Data and System.Linq for DataTable, DataRow and `Single`.

The currency test's history assertions stay as they are. `Assert.Empty` on GetChCurrenciesRates before the rate change and after the update of id -1 is a different pattern: an empty listing with no delete. Forcing it into the helper would blur what those checks are about. Only the two SELL_RATE reads go through the column helper. Both still require exactly one row and still compare 1.42 after Convert.ToDouble.

Once this is done, each test shows only what makes its record different: which fields it sets, which filter it uses, which language it lists in and which name it expects. The shared steps of listing once, deleting and finding the record gone live in one place. A new setup record then gets all three checks by calling the helper once.

@@ -17,6 +17,21 @@
     {
         static DataRow[] Rows(DataTable table) => table.Rows.Cast<DataRow>().ToArray();
 
+        // The one row a listing must give, read at the named column.
+        static object Only(DataTable table, string column) => Rows(table).Single()[column];
+
+        // Expects the listing, with its filter and language already set, to give one row carrying
+        // the description, runs the delete with its own check of the result, then expects the same
+        // listing to come back empty. The row found first is returned for further checks.
+        static DataRow ListOnceThenDelete(Func<DataTable> list, string description, Action delete)
+        {
+            DataRow row = Rows(list()).Single();
+            Assert.Equal(description, row["DESCRIPTION"]);
+            delete();
+            Assert.Empty(Rows(list()));
+            return row;
+        }
+
         [Fact]
         public void CurrencyRatesChangeAndLeaveAHistoryLine()
         {
@@ -28,8 +43,8 @@
             Assert.Empty(Rows(currency.GetChCurrenciesRates(1)));
             currency.SellRate = 1.42;
             Assert.True(currency.UpdateCurrency(1));
-            Assert.Equal(1.42, Convert.ToDouble(Rows(currency.GetCurrenciesRates(1)).Single()["SELL_RATE"]));
-            Assert.Equal(1.42, Convert.ToDouble(Rows(currency.GetChCurrenciesRates(1)).Single()["SELL_RATE"]));
+            Assert.Equal(1.42, Convert.ToDouble(Only(currency.GetCurrenciesRates(1), "SELL_RATE")));
+            Assert.Equal(1.42, Convert.ToDouble(Only(currency.GetChCurrenciesRates(1), "SELL_RATE")));
 
             // No currency has id -1, so updating it must write no history line; the update's
             // result is not checked.
@@ -49,11 +64,9 @@
             // branches are listed.
             branch.WhereStatment = " AND BUDGET_U_ID = " + id;
             branch.Language = 'E';
-            Assert.Equal("Amman Main", Rows(branch.GetBudgetUnits(1)).Single()["DESCRIPTION"]);
             // DeleteBranch returns a row count, 1 here, while DeleteDepartment and
             // DeleteBankBranch return true or false.
-            Assert.Equal(1, branch.DeleteBranch());
-            Assert.Empty(Rows(branch.GetBudgetUnits(1)));
+            ListOnceThenDelete(() => branch.GetBudgetUnits(1), "Amman Main", () => Assert.Equal(1, branch.DeleteBranch()));
         }
 
         [Fact]
@@ -67,9 +80,7 @@
             // Language 'A' makes DESCRIPTION the Arabic name, so the changed Arabic name is what
             // comes back.
             department.Language = 'A';
-            Assert.Equal("قسم المطالبات", Rows(department.GetSections(1)).Single()["DESCRIPTION"]);
-            Assert.True(department.DeleteDepartment());
-            Assert.Empty(Rows(department.GetSections(1)));
+            ListOnceThenDelete(() => department.GetSections(1), "قسم المطالبات", () => Assert.True(department.DeleteDepartment()));
         }
 
         [Fact]
@@ -81,7 +92,7 @@
             Assert.True(bank.UpdateBank(1));
             bank.WhereStatment = " AND BANK_CODE = " + code;
             bank.Language = 'E';
-            Assert.Equal("Housing Bank for Trade", Rows(bank.GetBank(1)).Single()["DESCRIPTION"]);
+            Assert.Equal("Housing Bank for Trade", Only(bank.GetBank(1), "DESCRIPTION"));
 
             // A second bank with its own branch: the BANK_CODE filter must keep that branch out of
             // the single-row check below.
@@ -95,12 +106,10 @@
             Assert.True(branch.UpdateBankBranch(1));
             branch.WhereStatment = " AND BANK_CODE = " + code;
             branch.Language = 'E';
-            Assert.Equal("Shmeisani 2", Rows(branch.GetBankBranch(1)).Single()["DESCRIPTION"]);
-            Assert.True(branch.DeleteBankBranch());
-            Assert.Empty(Rows(branch.GetBankBranch(1)));
-            // The bank is deleted only after its branch, with a count of 1.
-            Assert.Equal(1, bank.DeleteBank());
-            Assert.Empty(Rows(bank.GetBank(1)));
+            ListOnceThenDelete(() => branch.GetBankBranch(1), "Shmeisani 2", () => Assert.True(branch.DeleteBankBranch()));
+            // The bank is deleted only after its branch, with a count of 1; once its branch is gone
+            // it must still be listed once, under its changed name.
+            ListOnceThenDelete(() => bank.GetBank(1), "Housing Bank for Trade", () => Assert.Equal(1, bank.DeleteBank()));
         }
 
         [Fact]
@@ -116,9 +125,7 @@
             account.EnglishAccountName = "Current JOD";
             Assert.True(account.UpdateBankAccount(1));
             account.Language = 'E';
-            Assert.Equal("Current JOD", Rows(account.GetBanksAccounts(1)).Single()["DESCRIPTION"]);
-            Assert.Equal(1, account.DeleteBankAccount());
-            Assert.Empty(Rows(account.GetBanksAccounts(1)));
+            ListOnceThenDelete(() => account.GetBanksAccounts(1), "Current JOD", () => Assert.Equal(1, account.DeleteBankAccount()));
         }
 
         [Fact]
@@ -133,12 +140,9 @@
             // The code is returned as a string but used unquoted in the filter.
             chart.WhereStatment = " AND CHART_ACCOUNT_CODE = " + code;
             chart.Language = 'E';
-            DataRow row = Rows(chart.GetChartOfAccount(1)).Single();
-            Assert.Equal("Cash on hand", row["DESCRIPTION"]);
+            DataRow row = ListOnceThenDelete(() => chart.GetChartOfAccount(1), "Cash on hand", () => Assert.Equal(1, chart.DeleteChartOfAccount()));
             // ACCOUNT_NO comes back as the text given, not as a number.
             Assert.Equal("1101", row["ACCOUNT_NO"]);
-            Assert.Equal(1, chart.DeleteChartOfAccount());
-            Assert.Empty(Rows(chart.GetChartOfAccount(1)));
         }
     }
 }
